The do-not-disturb end picker can offer and accept the wrong moments. Reopened on the same day, it still allows times that were valid at the earlier opening, and near the thirty-day limit or midnight its date and time can disagree. If the chosen moment has passed or a field is empty, pressing Set closes the popup and nothing happens, so people believe do-not-disturb is on. The pickers should always reflect the current clock and agree with each other. Set should close the popup only for a usable moment within thirty days, and otherwise stay open showing a valid one.

The popup has three moments where it cares about the clock: when it opens, when the date changes, and when Set is pressed. Today each of them applies its own partial rule. Opening writes the two picker values and the date range, the date handler writes the time bounds and clamps the time, and Set only asks whether the result lies in the future. The faults come from the gaps between those three.

The first gap is on reopening. The time bounds are written only in DatePicker_ValueChanged, and opening relies on its date assignment to reach that handler. A WPF property assigned the value it already holds raises no change. If the date picker already stands on today, the handler never runs and the time picker keeps the bounds from the earlier opening.

With values: the popup opens at 10:05, so the time minimum becomes 10:06. It is closed untouched and opened again at 14:10. The time value becomes 14:30, but the date is the same midnight as before, so the minimum stays at 10:06 and 11:00 is still inside the bounds. In the new version the second opening computes everything from 14:10, so the minimum is 14:11.

The second gap is in what Set does with such a choice. It runs HideTimePickerCommand first, reads the values afterwards, and returns without a word if one is missing or if setDate is not after DateTime.UtcNow. Picking 11:00 at 14:10 therefore looks exactly like success: the popup goes away. Since the point of the feature is to silence notifications, a false impression that it is active is the worst outcome here.

The third gap is that the date handler clamps only the time, never the date. Suppose it is 1 May, 23:52, and the active end time is 31 May, 23:50. Rounding forward gives 1 June, 00:00, which is 31 days away. The handler caps the time at 31 May, 23:52, but the date picker keeps 1 June. Set joins the date of one with the clock time of the other and would send 1 June, 23:52, a day past the intended limit. Clamping the whole moment before splitting it gives 31 May, 23:52 in both pickers.

The same split hurts at midnight. At 23:59:30, picking today gives a floor of 00:00:30 tomorrow. The time picker takes that value while the date still says today, so the combined moment is 00:00:30 this morning and Set drops it. If the nearest allowed moment falls on tomorrow, the date has to move there too, and that is what I want the shared step to do.

So I want one routine, OfferMoment, that takes a wanted moment and a single reading of the clock, clamps the moment between one minute and thirty days ahead, and writes the date, its range, the time bounds and the time together. Opening, a date change and a refused Set all go through it. The smaller alternative, calling the date handler by hand on opening, would cure the stale minimum but leave the date and time free to disagree.

Writing the date from inside this routine would trigger DatePicker_ValueChanged again, which would read a time picker that is not yet up to date. A simple flag, isMovingPickers, makes the handler ignore those writes. I reset it in a finally block so that an exception from the control cannot leave date changes ignored for good. With the flag in place, opening no longer depends on assigning the time before the date.

The order of the date writes matters as well. At present the date goes in while the range of the previous opening is still in force, and that range can be days old in a long-running application. I clear the minimum and maximum, assign the date, then set the new range. On an ordinary pick from the calendar the date and range are already right, so I skip that whole step; rewriting the range in the middle of the control's own selection is probably harmless, but there is no reason to do it.

For Set, the values have to be read and checked before the hide command runs, because afterwards it is too late to keep the popup open. That reverses the present order. The risk I see is text typed into a picker that is committed only when focus leaves it. Clicking the button probably moves the focus already, but it still has to be checked by hand with a typed time followed directly by a click.

I keep the acceptance test for the past as it stands, strictly later than DateTime.UtcNow, and do not raise it to the one-minute floor. If the picker offers 14:11:20 at 14:10:20 and the user presses Set twenty seconds later, that moment is less than a minute away but still in the future, and it is accepted today. Refusing it would be a new annoyance. The upper limit is checked with a fresh clock reading, and since that limit only moves later, a moment capped earlier always passes.

When Set refuses, the question is what to show. For a moment out of range I use the nearest allowed one, the same rule the date handler already applies to the time: 11:00 chosen at 14:10 becomes 14:11. Jumping to the next half hour would be a longer silence than the user asked for. For an empty field there is nothing to be near to, so the pickers get the rounded offer based on the current time. In both cases the popup stays, and a second press accepts what is shown as long as it is still ahead.

The thirty appears in several calculations, so I give it a name, MaxDaysAhead, and derive the date range, the time cap and the check in Set from it. The capped day still gets its maximum only when it is the last one, and the floor still applies only to today, so ordinary picks in between behave as before: a day ten days away with 16:00 keeps 16:00 and has no time bounds. The comments that describe hiding first and the time-before-date order become false and need rewording.

Tests should pin the clamping with a controlled clock where possible: a same-day reopening with a fresh floor, the 1 June case ending on 31 May in both pickers, and the 23:59:30 case moving the date to tomorrow. For Set, a past moment and an empty field should leave the hide command and SetDND uncalled, while a valid one should run the hide command first and then SetDND with the UTC value. As the clock is read directly, some of this probably needs a manual pass through the popup.

@@ -1,9 +1,10 @@
 /*
  * Shows a do-not-disturb end picker that always offers the next half hour after now or after the
- * current end time, and keeps dates within the next thirty days. Opening the popup seeds both
- * pickers and the date range, and each date change re-bounds and clamps the time picker. The set
- * button hides the picker through the view model before reading the values, then sends the chosen
- * local moment to the view model as UTC only if it is still in the future.
+ * current end time, and keeps dates within the next thirty days. Opening the popup, each date
+ * change and a refused choice all move both pickers to the nearest allowed moment and re-bound
+ * them from the current clock. The set button checks the chosen local moment first: a past, too
+ * late or missing one leaves the popup open, while a good one hides the picker through the view
+ * model and is then sent to the view model as UTC.
  */
 namespace Breeze2.Views.Account
 {
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class DNDTimePickerPopup : UserControl
     {
+        // The furthest day on offer, counted from today
+        private const int MaxDaysAhead = 30;
+
+        // True while the date picker is written from code, so that DatePicker_ValueChanged does not
+        // answer with a time that is not up to date yet
+        private bool isMovingPickers;
+
         public DNDTimePickerPopup()
         {
             this.InitializeComponent();
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Invalid or past choices are dropped silently, but the picker has already been hidden.
+        /// Hides the picker only for a choice that can be used. Any other choice keeps it open and
+        /// is replaced by an allowed moment.
         /// </summary>
         private async void SetButton_Click(object sender, RoutedEventArgs e)
         {
@@ -45,10 +54,11 @@
             // Oh if it would just _not_ bubble up and allow us to swallow the click
             e.Handled = true;
 
-            await ((dndVm.HideTimePickerCommand as AsyncCommand)?.ExecuteAsync(null) ?? Task.CompletedTask);
+            DateTime now = DateTime.Now;
 
             if (!this.DatePicker.Value.HasValue || !this.TimePicker.Value.HasValue)
             {
+                this.OfferMoment(RoundToHalfHour(now), now);
                 return;
             }
 
@@ -57,14 +67,17 @@
 
             // The date part comes from the date picker and the clock part from the time picker,
             // whose own date may differ.
-            DateTime setDate = localSetDate.Date.Add(localTime.TimeOfDay).ToUniversalTime();
+            DateTime chosen = localSetDate.Date.Add(localTime.TimeOfDay);
+            DateTime setDate = chosen.ToUniversalTime();
 
-            // Don't allow a date set in the past
-            if (setDate <= DateTime.UtcNow)
+            // Don't allow a date set in the past or beyond the last day on offer
+            if (setDate <= DateTime.UtcNow || chosen > now.AddDays(MaxDaysAhead))
             {
+                this.OfferMoment(chosen, now);
                 return;
             }
 
+            await ((dndVm.HideTimePickerCommand as AsyncCommand)?.ExecuteAsync(null) ?? Task.CompletedTask);
             await dndVm.SetDND(setDate);
         }
 
@@ -91,19 +104,12 @@
             // is used.
             DateTime dt = dndVm.Enabled && dndVm.EndTime.HasValue ? dndVm.EndTime.Value : now;
 
-            var roundedMins = RoundToHalfHour(dt);
-            // The time is set before the date so that DatePicker_ValueChanged, reached by the date
-            // change, reads the rounded time.
-            this.TimePicker.Value = roundedMins;
-            this.DatePicker.Value = roundedMins.Date;
-
-            this.DatePicker.Minimum = now.Date;
-            this.DatePicker.Maximum = now.Date.AddDays(30);
+            this.OfferMoment(RoundToHalfHour(dt), now);
         }
 
         private void DatePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!(e.NewValue is DateTime pickedDate))
+            if (this.isMovingPickers || !(e.NewValue is DateTime pickedDate))
             {
                 return;
             }
@@ -113,29 +119,49 @@
             var timeOfDay =
                 this.TimePicker.Value.HasValue ? this.TimePicker.Value.Value.TimeOfDay : (RoundToHalfHour(now).TimeOfDay);
 
+            this.OfferMoment(pickedDate.Date.Add(timeOfDay), now);
+        }
+
+        /// <summary>
+        /// Moves both pickers to the allowed moment nearest to the given one, with all bounds taken
+        /// from the same clock reading.
+        /// </summary>
+        private void OfferMoment(DateTime moment, DateTime now)
+        {
+            DateTime earliest = now.AddMinutes(1);
+            DateTime latest = now.AddDays(MaxDaysAhead);
+            DateTime offered = moment < earliest ? earliest : (moment > latest ? latest : moment);
+
+            // After an ordinary date pick the date and its range are already right
+            if (this.DatePicker.Value != offered.Date || this.DatePicker.Minimum != now.Date)
+            {
+                this.isMovingPickers = true;
+                try
+                {
+                    // The old range may be days old, so it is lifted before the new date goes in
+                    this.DatePicker.Minimum = null;
+                    this.DatePicker.Maximum = null;
+                    this.DatePicker.Value = offered.Date;
+                    this.DatePicker.Minimum = now.Date;
+                    this.DatePicker.Maximum = now.Date.AddDays(MaxDaysAhead);
+                }
+                finally
+                {
+                    this.isMovingPickers = false;
+                }
+            }
+
             // Both sides are midnights, so this is a whole number: 0 for today and 30 for the last
             // allowed day.
-            double daysToPicked = pickedDate.Date.Subtract(now.Date).TotalDays;
+            double daysToPicked = offered.Date.Subtract(now.Date).TotalDays;
             // Only the thirtieth day is capped, at the current clock time, and only today gets a
             // floor, one minute ahead; say it is 14:10 and the thirtieth day is picked with 16:00,
             // then the time becomes 14:10 on that day.
-            this.TimePicker.Maximum = daysToPicked < 30 ? null : (DateTime ?) now.AddDays(30);
-            this.TimePicker.Minimum = daysToPicked > 0  ? null : (DateTime ?) now.AddMinutes(1);
+            this.TimePicker.Maximum = daysToPicked < MaxDaysAhead ? null : (DateTime ?) latest;
+            this.TimePicker.Minimum = daysToPicked > 0  ? null : (DateTime ?) earliest;
 
-            var setTime = pickedDate.Add(timeOfDay);
-            // Cap setting time within Min and Max bounds
-            if (this.TimePicker.Maximum != null && setTime >= this.TimePicker.Maximum)
-            {
-                setTime = this.TimePicker.Maximum.Value;
-            }
-
-            if (this.TimePicker.Minimum != null && setTime <= this.TimePicker.Minimum)
-            {
-                setTime = this.TimePicker.Minimum.Value;
-            }
-
-            // Reset the time to currently selected hours and minutes
-            this.TimePicker.Value = setTime;
+            // The time goes in last, once its bounds fit the day
+            this.TimePicker.Value = offered;
         }
     }
 }
